Effective-value descriptors treat resetting unevenly. Those built from a property expression cannot be given a reset action, a name or extra attributes, although the header comment promises a name and attributes either way. Those built from a dependency property reset the XR object, yet whether a reset is possible is never decided from that object, so the two can disagree. Callers should be able to supply all three for expression-based properties, with existing calls behaving as now. Wherever a reset action is supplied, a reset should be reported as possible exactly when the property reports a value to serialize.

There are two ways to build an effective-value descriptor here, and they have drifted apart. The dependency property factory accepts a getter, a reset action, a name and attributes. The expression factory accepts only the property and the getter, even though the core class it instantiates already has optional name and attribute parameters. The header says that either way a given name and extra attributes replace those of the wrapped descriptor, and for the expression factory nobody can give them.

Reset matters more than the name. A computed value usually means the object shows something inherited when it stores nothing of its own, so resetting has to mean dropping the stored value and showing the inherited one. An expression-based descriptor has no hook for that: its ResetValue is whatever the wrapped property does. If that property has a default value or a reset method the result may be right, but the caller who knows how to compute the effective value has no way to say how to clear it.

The dependency property side has a different gap. EffectiveValueDependencyPropertyDescriptorCore overrides ResetValue to act on the XR object and ShouldSerializeValue to ask the original property about the XR object, but it does not override CanResetValue. That answer therefore comes from further down, most likely from the wrapped dependency property, which judges by the diagram item. So the question and the action look at two different objects.

Take an XR object that stores Red while its parent is White, on an item with no local value for the dependency property. ShouldSerializeValue asks the original property and presumably gets true, while the wrapped dependency property probably says there is nothing to reset. Now let ResetValue run: it clears Red, reads White as the effective value, writes White through the wrapped descriptor and clears the XR object again. That write probably leaves a local White on the item, so the wrapped descriptor may now claim a reset is possible when none is needed. With the new rule the answers are true before the reset and false after it, because both follow ShouldSerializeValue.

I put the reset action in EffectiveValuePropertyDescriptorCore and let both factories pass it there. The alternative is a second derived class for expressions with its own ResetValue, but it would repeat the same sequence and the same CanResetValue rule, and those two are what must not diverge. With the action in the core, the dependency class keeps only what is particular to it: the original property and the serialization question asked of the XR object.

The reset sequence itself moves over unchanged: reset, write the resulting effective value through the wrapped descriptor, reset again. It looks redundant, but the middle write gives the wrapped descriptor a chance to announce a change, and the value it announces is the one GetValue returns once the second reset is done. A bare call to the action would risk leaving a property grid showing the old value, so expression-based descriptors with a reset action get the full sequence too.

For CanResetValue I use ShouldSerializeValue and not the original property's own CanResetValue. The latter tells whether that property can reset itself by its own means, which is not what happens here, since the supplied action does the work. ShouldSerializeValue answers whether there is a stored value to drop. The call is virtual, so the dependency class's override routes it to the XR object, and an expression-based descriptor falls through to the wrapped property. One caveat is that a property with neither a default value nor a serialization method normally reports true always, and then a reset is always offered. That is harmless, as the action is simply repeated.

Existing callers must not notice the wider expression factory. XRChartDiagramItem calls it with just a property and a getter for BackColor, which still binds because the three new parameters are optional and default to null. With a null action both CanResetValue and ResetValue hand over to the base class, so that descriptor answers as it does now. The dependency property factory keeps its signature; what its callers will notice is only the CanResetValue answer.

Two details remain. An item whose XR object is not a T still throws InvalidCastException on read or reset, while CanResetValue makes no such cast because it only asks the original property; I say so in the comment beside the delegates. Also, the expression-based descriptor sits behind XRProxyPropertyDescriptor, which probably forwards the name, attributes and reset calls to the inner descriptor, but that still has to be checked before a caller relies on them.

A test should pin the BackColor style of call first: with no action, CanResetValue and ResetValue give what the wrapped property gives. Then, with an action and a getter that falls back to a parent, a stored Red over a White parent should report resettable, end with nothing stored after ResetValue, read White and report not resettable. The same check belongs on a dependency-property descriptor, including a second look after the reset, since that is where the item's local value could mislead. A last case should confirm that a name and an attribute given to the expression factory come out on the descriptor it returns.

@@ -4,7 +4,9 @@
  * an expression, then puts the result behind XRProxyPropertyDescriptor for XRControlDiagramItem
  * with a selector to its XRObject. The other wraps a dependency property and casts each item's
  * XRObject to T before calling the supplied getter and reset action. Either way, a given name and
- * extra attributes replace those of the wrapped descriptor.
+ * extra attributes replace those of the wrapped descriptor, and a given reset action takes over
+ * ResetValue. A descriptor with a reset action can be reset exactly when ShouldSerializeValue
+ * reports a value to serialize.
  */
 using System;
 using System.ComponentModel;
@@ -15,13 +17,19 @@
 
 namespace DevExpress.Xpf.Reports.UserDesigner.Native {
 	static class EffectiveValuePropertyDescriptor<T> {
-		public static PropertyDescriptor Create<TProperty>(Expression<Func<T, TProperty>> property, Func<T, TProperty> getEffectiveValue) {
-			var internalProperty = XRProxyPropertyDescriptor.Create<XRControlDiagramItem>(null, new EffectiveValuePropertyDescriptorCore<T, TProperty>(property.GetProperty(), getEffectiveValue), x => x.XRObject);
+		/// <summary>
+		/// Wraps the property named by the expression. Without a reset action, resetting is left
+		/// to the wrapped property.
+		/// </summary>
+		public static PropertyDescriptor Create<TProperty>(Expression<Func<T, TProperty>> property, Func<T, TProperty> getEffectiveValue, Action<T> resetValue = null, string name = null, Attribute[] additionalAttributes = null) {
+			var effectiveValueProperty = new EffectiveValuePropertyDescriptorCore<T, TProperty>(property.GetProperty(), getEffectiveValue, resetValue, name, additionalAttributes);
+			var internalProperty = XRProxyPropertyDescriptor.Create<XRControlDiagramItem>(null, effectiveValueProperty, x => x.XRObject);
 			return internalProperty;
 		}
 		public static PropertyDescriptor Create<TProperty>(DependencyPropertyDescriptor property, PropertyDescriptor originalProperty, Func<T, TProperty> getEffectiveValue, Action<T> resetValue, string name = null, Attribute[] additionalAttributes = null) {
 			// Both delegates cast XRObject to T, so an item whose XR object is not a T throws
-			// InvalidCastException on read or reset.
+			// InvalidCastException on read or reset. CanResetValue makes no such cast: it only asks
+			// originalProperty about the XR object.
 			var internalProperty = new EffectiveValueDependencyPropertyDescriptorCore<IXRDiagramItem, TProperty>(property, originalProperty, item => getEffectiveValue((T)item.XRObject), item => resetValue((T)item.XRObject), name, additionalAttributes);
 			return internalProperty;
 		}
@@ -29,9 +37,11 @@
 			readonly string name;
 			readonly Attribute[] additionalAttributes;
 			readonly Func<TOwner, TProperty> getEffectiveValue;
-			public EffectiveValuePropertyDescriptorCore(PropertyDescriptor property, Func<TOwner, TProperty> getEffectiveValue, string name = null, Attribute[] additionalAttributes = null) : base(property, false) {
+			readonly Action<TOwner> resetValue;
+			public EffectiveValuePropertyDescriptorCore(PropertyDescriptor property, Func<TOwner, TProperty> getEffectiveValue, Action<TOwner> resetValue, string name, Attribute[] additionalAttributes) : base(property, false) {
 				this.name = name;
 				this.getEffectiveValue = getEffectiveValue;
+				this.resetValue = resetValue;
 				this.additionalAttributes = additionalAttributes;
 			}
 			public override string Name {
@@ -59,29 +69,37 @@
 			public override object GetValue(object component) {
 				return getEffectiveValue((TOwner)component);
 			}
+			public override bool CanResetValue(object component) {
+				// The reset action drops the stored value, so there is something to reset exactly
+				// when that value would be serialized.
+				return resetValue != null ? ShouldSerializeValue(component) : base.CanResetValue(component);
+			}
+			/// <summary>
+			/// With a reset action: resets, reads the effective value that results, writes it
+			/// through the wrapped descriptor, then resets again so the XR object ends in its reset
+			/// state after the write. Without one, the wrapped descriptor does the reset.
+			/// </summary>
+			public override void ResetValue(object component) {
+				if(resetValue == null) {
+					base.ResetValue(component);
+					return;
+				}
+				var owner = (TOwner)component;
+				resetValue(owner);
+				base.SetValue(component, GetValue(component));
+				resetValue(owner);
+			}
 		}
 		class EffectiveValueDependencyPropertyDescriptorCore<TOwner, TProperty> : EffectiveValuePropertyDescriptorCore<TOwner, TProperty>
 			where TOwner : IXRDiagramItem {
-			readonly Action<TOwner> resetValue;
 			readonly PropertyDescriptor originalProperty;
 			public EffectiveValueDependencyPropertyDescriptorCore(DependencyPropertyDescriptor property, PropertyDescriptor originalProperty, Func<TOwner, TProperty> getEffectiveValue, Action<TOwner> resetValue, string name, Attribute[] additionalAttributes)
-				: base(property, getEffectiveValue, name, additionalAttributes) {
+				: base(property, getEffectiveValue, resetValue, name, additionalAttributes) {
 				this.originalProperty = originalProperty;
-				this.resetValue = resetValue;
-			}
-			/// <summary>
-			/// Resets, reads the effective value that results, writes it through the wrapped
-			/// descriptor, then resets again so the XR object ends in its reset state after the
-			/// write.
-			/// </summary>
-			public override void ResetValue(object component) {
-				this.resetValue((TOwner)component);
-				base.SetValue((TOwner)component, base.GetValue(component));
-				this.resetValue((TOwner)component);
 			}
 			public override bool ShouldSerializeValue(object component) {
-				// Serialization is decided by the original property on the XR object, not by the
-				// diagram item this descriptor is attached to.
+				// Serialization, and with it CanResetValue, is decided by the original property on
+				// the XR object, not by the diagram item this descriptor is attached to.
 				return this.originalProperty.ShouldSerializeValue(((TOwner)component).XRObject);
 			}
 		}
